Standard heating bins only handle up to three sink temperatures. The block rule that assigns a sink to each bin knows three blocks only. If the electric heat-pump tables return four or more sinks, every bin from the third block onward gets the third sink. The later sinks are never used, so those bins carry the wrong supply temperature.

Standard bins should work for any number of sink temperatures. Each sink should get its own equal block, in list order. Results for one, two or three sinks must not change, bin for bin, including when the bin count does not divide evenly.

CreateStandardHeatingBins builds one bin per tabulated class and gives each bin a sink temperature from v_thetax. For electric drives, v_thetax comes from GetHeatPumpSinks, and its length becomes nQuellenSenkenkombinationen. The table functions are then called once per sink and their results are appended, so the COP, output and source lists are grouped by sink in list order. The sink assignment copies that grouping with a fixed chain. A bin below nBin / n gets v_thetax[0]. A bin below 2 × nBin / n gets v_thetax[1]. Every other bin gets v_thetax[2].

That chain is correct only when n is at most three. The number of electric sinks depends on the parameter tables and nothing in this method limits it. With four sinks and 40 bins, bins 0–9 get the first sink and 10–19 the second. Bins 20–39 all get v_thetax[2], and v_thetax[3] is never read. No exception is raised, so the bins for the highest supply temperature silently carry the wrong value.

I want the rule to follow the list of sinks instead of a hard-coded three. Block k should cover the bins below (k + 1) × nBin / n, using integer division just as the current conditions do. The last sink should take every bin that remains. I will put this in a small private helper that takes the bin index, nBin and v_thetax and returns the sink temperature. The loop body then becomes one call. I will place the helper in the P58-2015 region next to the other small helpers.

A shorter formula, index = i × n / nBin, looks tempting, but it does not give the same blocks. With 10 bins and 3 sinks the current code gives bins 0–2, 3–5 and 6–9. That is because nBin / 3 is 3 and 2 × nBin / 3 is 6. The formula would put bin 3 in the first block, since 9 / 10 is 0. I want existing results to stay identical, so I keep the same bounds and only extend them. The helper loops k from 0 to n − 2. It returns v_thetax[k] as soon as the index lies below (k + 1) × nBin / n, and otherwise it returns the last entry.

Now I check that this matches the present code for the counts in use today. With one sink the loop does not run and every bin gets v_thetax[0], as before. With two sinks, bins below nBin / 2 get the first. The rest get the second, because the current second condition, i < 2 × nBin / 2, is always true inside the loop. With three sinks the two bounds are exactly nBin / 3 and 2 × nBin / 3, and the remainder gets v_thetax[2]. So 30 bins and 3 sinks still give 0–9, 10–19 and 20–29. The 10-bin example still gives 0–2, 3–5 and 6–9.

Under the new rule, 40 bins and 4 sinks give ten bins each. The bounds are 10, 20 and 30, and bins 30–39 get v_thetax[3]. When nBin is not a multiple of the sink count, the blocks differ by at most one bin and the last block gets the larger size. That matches what the current code does for three sinks.

For empty lists, the helper is only called inside the loop over nBin. When v_thetax is empty, nBin is 0 in every branch. The electric loop over sinks does not run, and the non-electric branch is guarded by v_thetax.Count > 0. So the helper never sees an empty list, and I add no guard for it.

The gas-engine branch sets nQuellenSenkenkombinationen to 3 or 1 by hand, next to the temperatures it adds. The values match today. But the count and the list can drift apart if someone adds a sink later. I will take the count from v_thetax.Count after the temperatures are added, as the electric branch already does. The helper reads v_thetax.Count directly. I still want the loop that appends further table rows to see the same number.

The comments need to match. The summary of CreateStandardHeatingBins should say that any number of sinks is supported and that the last block takes the leftover bins. The example comment at the assignment should keep the three-sink example and add the four-sink case. The file header describes the method in one sentence, and I will add that the bins are grouped in equal blocks per sink. Bin IDs and names stay exactly as they are, because stored data may refer to "StandardBoundaryBin" IDs.

Callers that build heat-pump bins through this method will see no difference for one to three sinks. A test should pin this down. With 30 bins and 3 sinks the assignment should be unchanged, and with 10 bins and 3 sinks it should still be 0–2, 3–5 and 6–9. With 40 bins and 4 sinks, bin 35 should get the fourth temperature. Two sinks should still split at nBin / 2. The gas-engine air-to-water case should still produce three blocks at 40, 50 and 55.

@@ -7,7 +7,8 @@
  * defaults. The two paths share component fields: the DHW method writes T_w_Pn_day, fQdot_N and
  * fQ_outg_w_g, which the heating method reads, so the heating results include DHW effects only
  * when the DHW method has run first on the same component. CreateStandardHeatingBins turns sink
- * temperatures and tabulated COP, output and source values into one bin object per class.
+ * temperatures and tabulated COP, output and source values into one bin object per class, grouped
+ * in equal blocks per sink temperature for any number of sinks.
  */
 using System;
 using System.Collections;
@@ -409,7 +410,8 @@
 
         /// <summary>
         /// Builds one bin per tabulated class. The list of sink temperatures fixes how many blocks
-        /// of classes there are and which sink each block gets.
+        /// of classes there are and which sink each block gets. Any number of sink temperatures is
+        /// supported; the last block also takes the bins left over by the integer division.
         /// </summary>
         protected internal IBPArrayList CreateStandardHeatingBins(short cHeatPumpDrive, short cHeatPumpType, short cAbsorptionHeatPumpType,
             short cGeneratorAge, string strObjectID, string strObjectName, P58Enums.HpHeatPumpExternalDataType cControlTypeHeatPump)
@@ -445,16 +447,17 @@
                 // types get no sinks, so the later branch is skipped and the list stays empty.
                 if (cHeatPumpType == (short)P58Enums.HpHeatPumpType.AirToWater)//Luft-Wasser
                 {
-                    nQuellenSenkenkombinationen = 3;
                     v_thetax.Add((float)40.0);
                     v_thetax.Add((float)50.0);
                     v_thetax.Add((float)55.0);
+                    // The count follows the list, so added sinks cannot get out of step with it.
+                    nQuellenSenkenkombinationen = v_thetax.Count;
                     strWPType += "AirToWater";
                 }
                 else if (cHeatPumpType == (short)P58Enums.HpHeatPumpType.AirToAir)
                 {
-                    nQuellenSenkenkombinationen = 1;
                     v_thetax.Add((float)20.0);              //P58-2015
+                    nQuellenSenkenkombinationen = v_thetax.Count;
                     strWPType += "AirToWater";
                 }
                 else if (theAdditionalInterfaces.theEvents != null)
@@ -515,15 +518,11 @@
                     a_DataPerBin.fCOP_i += 0.3f;
                 a_DataPerBin.fPhi_g_rel_i = (float)vPhi_g_i[i];
                 a_DataPerBin.ftheta_source_i = (float)vtheta_source_i[i];
-                // Sinks are assigned in equal blocks by integer division. Example: 30 bins and 3
-                // sinks give bins 0–9 the first sink, 10–19 the second and 20–29 the third. With
-                // one sink, every bin gets the first.
-                if (i < (nBin / nQuellenSenkenkombinationen))
-                    a_DataPerBin.ftheta_sink_i = (float)v_thetax[0];
-                else if (i < (2 * nBin / nQuellenSenkenkombinationen))
-                    a_DataPerBin.ftheta_sink_i = (float)v_thetax[1];
-                else
-                    a_DataPerBin.ftheta_sink_i = (float)v_thetax[2];
+                // Sinks are assigned in equal blocks by integer division, one block per sink
+                // temperature in list order. Example: 30 bins and 3 sinks give bins 0–9 the first
+                // sink, 10–19 the second and 20–29 the third; 40 bins and 4 sinks give bins 30–39
+                // the fourth. With one sink, every bin gets the first.
+                a_DataPerBin.ftheta_sink_i = GetStandardSinkTemperature(i, nBin, v_thetax);
                 pDataPerBin.Add(a_DataPerBin);
             }
             return pDataPerBin;
@@ -650,6 +649,25 @@
         }
 
         /// <summary>
+        /// Sink temperature for bin nIndex of nBin standard bins that are grouped in equal blocks,
+        /// one block per entry of v_thetax in list order. Block k covers the bins below
+        /// (k + 1) × nBin / count by integer division; the last entry takes all remaining bins, so
+        /// any number of sink temperatures is supported.
+        /// </summary>
+        private float GetStandardSinkTemperature(int nIndex, int nBin, System.Collections.ArrayList v_thetax)
+        {
+            int nSinks = v_thetax.Count;
+            for (int k = 0; k < nSinks - 1; k++)
+            {
+                // Example with 10 bins and 3 sinks: the bounds are 3 and 6, so bins 0–2 get the
+                // first sink, 3–5 the second and 6–9 the third.
+                if (nIndex < ((k + 1) * nBin / nSinks))
+                    return (float)v_thetax[k];
+            }
+            return (float)v_thetax[nSinks - 1];
+        }
+
+        /// <summary>
         /// Heating output of the heat pump in month pMonth (kW): the largest output of its bins as
         /// CalculateHeatPumpBins has interpolated them, or the nominal output when the bins give
         /// none.
